In the list of sections, an item's centred subtitle and title can run into the podcast strip when the image is short or the title wraps, and then neither can be read or used properly. The text and the strip should never cover each other, even if the item has to grow taller. Items that already have enough room should look as they do now.

Each item places three things in the same grid row: the image, the text block and the podcast strip. The text block has `VerticalOptions` set to `Center` and the strip has `End` with a bottom margin of 29, so the only thing keeping them apart is the height the row happens to have. As siblings in one cell they are measured independently, and the row only needs to fit the tallest of them, not the text and the strip together. A short image, an image that has not loaded, or a title that wraps onto more lines is enough to push the text into the strip. The strip is added last, so it is drawn over the text.

Some numbers show it. Take an image 200 units high, a text block of 120 including its padding, and a strip of 50 plus its margin of 29. Today the text spans 40 to 160 and the strip spans 121 to 171, so they collide over 39 units. I want the overlay to ask for the height it really needs. With a star row, an auto row for the text and a second star row for the strip, it asks for 79 + 120 + 79 = 278. The text then spans 79 to 199 and the strip 199 to 249.

The simpler layout would be two rows, a star for the text and an auto for the strip. That also prevents the overlap, but it centres the text in the space above the strip and so shifts it upwards in every item, including those that look right. Equal star rows above and below keep the text in the middle of the whole item. With a 400-unit image the stars become 140 each, the text stays at 140 to 260 and the strip at 321 to 371, exactly where they are now. The overlay only forces extra height when centred text would otherwise hit the strip.

`RowSpacing` has to be zero on the new grid, otherwise the default gap inflates the height it asks for. The strip keeps its `End` alignment and margin, so it sits at the same distance from the bottom, and its "." binding still resolves to the item because the binding context flows down through the extra grid. If the strip hides itself for items without a podcast, its star row should ask for nothing; how that view hides its content still has to be checked. The cost is that a grown item is taller than its image, which probably leaves some space above and below the picture. I prefer that to unreadable text. The opening comment describes all three parts sharing row 0, so it has to change too.

The page constructor passes this template to `BindableLayout.SetItemTemplate`, and that call needs no change. A test should build the template's content, lay it out at a fixed width, and pin two things: with a short image the strip starts no higher than the bottom of the text, and with a tall image the text's midpoint equals the item's midpoint. Star rows measured without a height limit deserve a look on both platforms.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the item template for a list of sections. Each item is a grid in which a cached
- * image, a two-line centred text block and a podcast strip all share row 0, so they are drawn on
- * top of one another. The podcast strip sits at the bottom because its VerticalOptions is End.
+ * image and an overlay grid share row 0, so the overlay is drawn on top of the image. The overlay
+ * has rows of its own: a two-line text block in the middle one and a podcast strip in the bottom
+ * one, so those two never cover each other. An item is as tall as the taller of the image and the
+ * overlay. The podcast strip sits at the bottom because its VerticalOptions is End.
  * CreateJoinLifeSectionTemplate lays out each item and calls CreateCenteredLabel once per text
  * line.
  */
@@ -53,6 +55,17 @@
 				image.SetBinding(CachedImage.SourceProperty, "ImageMediaItem.ImageUrl");
 				sectionGrid.Children.Add(image);
 
+				// The equal star rows above and below the text keep it centred over the whole item.
+				// The lower one also reserves room for the podcast strip, so a short image or a
+				// long title makes the item taller instead of pushing the text under the strip.
+				var overlayGrid = new Grid
+				{
+					RowSpacing = 0
+				};
+				overlayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				overlayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				overlayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
 				var textGrid = new Grid
 				{
 					VerticalOptions = LayoutOptions.Center,
@@ -62,7 +75,8 @@
 				textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				textGrid.Children.Add(CreateCenteredLabel(0, "14HelveticaSize", "Subtitle"));
 				textGrid.Children.Add(CreateCenteredLabel(1, "21HelveticaSize", "Title"));
-				sectionGrid.Children.Add(textGrid);
+				Grid.SetRow(textGrid, 1);
+				overlayGrid.Children.Add(textGrid);
 
 				var podcastSection = new JoinLifePodcastSectionView
 				{
@@ -72,7 +86,9 @@
 				// The "." path passes the whole item, not one of its properties, to the podcast
 				// view.
 				podcastSection.SetBinding(JoinLifePodcastSectionView.JoinLifePodcastSectionProperty, ".");
-				sectionGrid.Children.Add(podcastSection);
+				Grid.SetRow(podcastSection, 2);
+				overlayGrid.Children.Add(podcastSection);
+				sectionGrid.Children.Add(overlayGrid);
 
 				return sectionGrid;
 			});
